The formatted price properties of an order item (unit price, unit price with VAT, line total) fail badly when the item's order cannot be found. If the stored order reference is empty or points to an order that no longer resolves, reading any of them throws a bare NullReferenceException that says nothing about which item, which price or which order was involved. That makes broken order data hard to trace from a log or an error page. The failure should still happen, but as a clear error that names the price being formatted, the item and the order reference that failed to resolve, or says that the reference is missing.

The three formatted price getters, FormatedItemPrice, FormatedItemPriceWithVat and FormatedPriceTotal, each make one call to the shop service's FormatFrontPrice and pass it Order.OrderSite, Order.Currency and one stored price with null turned into 0. Order is read straight from the lazy order link, whose selector uses the stored OrderUUID. Nothing checks what the link returns. When the link yields null, the first member access, Order.OrderSite, throws NullReferenceException. The comment above FormatedItemPrice already says Order must resolve, so the requirement is known, but the code only enforces it by crashing.

There are two ordinary ways to hit this. The item may have no OrderUUID, for example a line built in code that was never attached to an order. Or the OrderUUID may point to an order that was deleted or lives in another repository. A NullReferenceException does not tell these cases apart. It does not say which of the three prices was being formatted, and it does not say which line failed. The Title holds the product name, and it does not appear anywhere in the failure.

My plan is one private helper, requireOrder, placed next to the formatted properties. It reads Order once. If the result is not null it returns it. Otherwise it throws InvalidOperationException. When OrderUUID is empty, the message says the item has no OrderUUID. When OrderUUID is set but did not resolve, the message quotes that UUID. Both messages name the property through nameof and the item's Title, and both end by saying that site and currency are unknown, because those two values are what the order is needed for. InvalidOperationException fits: the object is in a state where this member cannot be evaluated, and it is not an argument problem. It needs a using for System, which the file does not import yet.

I considered testing OrderUUID before touching the link. I rejected that on purpose. The Order setter hands the object to the link and never writes OrderUUID, so an item can have a working Order with an empty OrderUUID. A check on the UUID first would make such an item throw where it formats correctly today. Reading the link first and looking at OrderUUID only to pick the message keeps every case that works now working exactly as before.

I also considered returning an empty string or a placeholder instead of throwing. These properties are probably used for display, and a blank price on an invoice or an order summary would hide corrupt data instead of exposing it. The existing comment states the requirement as a must, so failing stays right. Only the type of the failure and its message change.

A side effect is that each getter now reads Order once instead of twice. Before, it went through the link once for OrderSite and once for Currency. The link most likely caches after the first resolution, so I do not expect a measurable difference, but the comment on the Order property says each formatted access calls the getter twice, and that becomes false. I am rewording it to say the getter is read once and that a null result turns into a descriptive InvalidOperationException. The summary on FormatedItemPrice also gains a sentence saying what happens when the order does not resolve. The other two summaries describe only the price passed and stay true.

Now an example. Take an item with Title "Hrnek", ItemPrice 100 and an OrderUUID of "abc" that no longer resolves. Today, reading FormatedItemPrice throws NullReferenceException with the generic object-reference message. With the helper it throws InvalidOperationException reading: Cannot format FormatedItemPrice of order item 'Hrnek': order 'abc' could not be resolved, so site and currency are unknown. With the same item but a null OrderUUID, the message instead says the item has no OrderUUID. If Title is null, string.Format renders it as empty quotes, which still makes the cause readable.

For an item whose order resolves, nothing changes. The same OrderSite, Currency and price, with null still becoming 0, reach FormatFrontPrice with the same two true flags, and the same string comes back. Callers that build items and then format them still get the same text. OrderService creates items through the folder-and-repository constructor and fills Amount, ItemPrice, ItemPriceWithVat and PriceTotal, and none of that touches the new path. The only visible difference for callers is the exception type when the order is missing. Code that catches NullReferenceException around these getters would stop matching, but catching that exception is unusual, and nothing in the program probably does it.

Tests should cover three things. First, an item whose order link resolves formats exactly as before. Second, an item with an empty OrderUUID and no Order assigned throws InvalidOperationException, and the message contains the property name and says the OrderUUID is missing. Third, an item with an OrderUUID that does not resolve throws InvalidOperationException, and the message contains that UUID. A fourth case is worth pinning down: an item with Order assigned through the setter but no OrderUUID must still format without throwing, which guards the ordering decision above.

All three formatted properties go through the same helper, so the messages stay consistent and any later wording change happens in one place. Each getter keeps its single FormatFrontPrice call. It just takes the order from a local variable instead of reading the Order property twice.

@@ -6,6 +6,7 @@
  * properties depend on the order link: they take site and currency from the linked Order and pass
  * one stored price to the shop service's FormatFrontPrice.
  */
+using System;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -320,8 +321,8 @@
         }
 
         /// <summary>
-        /// Resolved through the order link on every read. Each formatted price access calls this
-        /// getter twice, once for OrderSite and once for Currency.
+        /// Resolved through the order link on every read. Each formatted price access reads this
+        /// getter once and fails with a descriptive InvalidOperationException when it yields null.
         /// </summary>
         public Order Order
         {
@@ -336,15 +337,43 @@
         }
 
         /// <summary>
-        /// Order must resolve to an order, because site and currency are read from it. A null
-        /// ItemPrice is passed as 0, so an unpriced line is formatted as zero instead of passing
-        /// null.
+        /// Returns the linked order for a formatted price. When the link yields nothing, throws an
+        /// InvalidOperationException naming the requested property, the item's Title and its
+        /// stored OrderUUID (or that none is stored), instead of letting the caller fail with a
+        /// bare NullReferenceException on OrderSite.
+        /// </summary>
+        private Order requireOrder(string propertyName)
+        {
+            var linked = Order;
+            if (linked != null)
+            {
+                return linked;
+            }
+
+            var orderUUID = OrderUUID;
+            if (string.IsNullOrEmpty(orderUUID))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot format {0} of order item '{1}': the item has no OrderUUID, so site and currency are unknown.",
+                    propertyName, Title));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot format {0} of order item '{1}': order '{2}' could not be resolved, so site and currency are unknown.",
+                propertyName, Title, orderUUID));
+        }
+
+        /// <summary>
+        /// Order must resolve to an order, because site and currency are read from it; otherwise
+        /// the getter throws InvalidOperationException. A null ItemPrice is passed as 0, so an
+        /// unpriced line is formatted as zero instead of passing null.
         /// </summary>
         public string FormatedItemPrice
         {
             get
             {
-                return EvvoLio.Services.ServiceFactory.ShopService.FormatFrontPrice(Order.OrderSite, Order.Currency, ItemPrice ?? 0, true, true);
+                var linked = requireOrder(nameof(FormatedItemPrice));
+                return EvvoLio.Services.ServiceFactory.ShopService.FormatFrontPrice(linked.OrderSite, linked.Currency, ItemPrice ?? 0, true, true);
             }
         }
 
@@ -356,7 +385,8 @@
         {
             get
             {
-                return EvvoLio.Services.ServiceFactory.ShopService.FormatFrontPrice(Order.OrderSite, Order.Currency, ItemPriceWithVat ?? 0, true, true);
+                var linked = requireOrder(nameof(FormatedItemPriceWithVat));
+                return EvvoLio.Services.ServiceFactory.ShopService.FormatFrontPrice(linked.OrderSite, linked.Currency, ItemPriceWithVat ?? 0, true, true);
             }
         }
 
@@ -368,7 +398,8 @@
         {
             get
             {
-                return EvvoLio.Services.ServiceFactory.ShopService.FormatFrontPrice(Order.OrderSite, Order.Currency, PriceTotal ?? 0, true, true);
+                var linked = requireOrder(nameof(FormatedPriceTotal));
+                return EvvoLio.Services.ServiceFactory.ShopService.FormatFrontPrice(linked.OrderSite, linked.Currency, PriceTotal ?? 0, true, true);
             }
         }
     }
